The parse methods assume the buffer always holds the whole field. When a version file is truncated or corrupt, reading past its end fails in different ways depending on the field: an ArgumentException from BitConverter or Array.Copy, an IndexOutOfRangeException for a byte, or an OverflowException for a negative length prefix. None of these says which field failed or where. Sometimes the index has already moved past a length prefix. Reading past the end should throw one consistent, descriptive exception that gives the field, position and remaining bytes, and leaves the index where it was. A negative length should be reported as invalid data.

Today every Parse method indexes straight into the array and trusts it. ParseByte does `data[index++]`, ParseInt and ParseUInt hand the index to BitConverter, and ParseData reads an int prefix and then calls Array.Copy with that length. The only thing that catches a short buffer is whatever the runtime happens to throw. These buffers come from GetFileBinaryData, which is a plain File.ReadAllBytes. The version readers walk a count, then a path string, an md5 blob and a downloaded byte per entry. So a partly written or partly downloaded version file ends up somewhere in the middle of that loop with an exception that says nothing about the format.

The failures are also inconsistent. A short int gives an ArgumentException or ArgumentOutOfRangeException from BitConverter. A missing byte gives an IndexOutOfRangeException. A data field whose prefix promises more than is left passes ParseInt and then fails in Array.Copy. By then `index` has already been advanced by 4, because ParseData passes the caller's ref straight into ParseInt. A corrupt prefix such as 0xFFFFFFFF reads as -1, and `new byte[length]` throws an OverflowException. A caller that wants to tell "this file is damaged" apart from a real bug has to catch a grab bag of unrelated exception types.

What I want is one check that runs before any bytes are consumed. I'll add a private helper, EnsureAvailable, taking the data, the index, the byte count and a short field name. It throws ArgumentOutOfRangeException for a negative index, since that is a caller mistake and not a short file. It throws EndOfStreamException when `count > data.Length - index`. The message names the field, the count, the index, how many bytes remain and the total length. Writing the comparison as a subtraction means that with a non-negative index and count nothing can overflow. An index beyond the end makes the right-hand side negative, so the check fails as it should. EndOfStreamException and InvalidDataException both live in System.IO, which the file already imports, so no new using is needed.

The other option the code suggests is to leave each method alone and wrap the callers in a try/catch. That would spread format knowledge across every reader, and the position of the failure would still be lost. Another option is to switch the parsing over to a BinaryReader on a MemoryStream, which throws EndOfStreamException by itself. But the public API is built around `byte[]` plus `ref int index`, and every caller uses it that way. Keeping the signatures and checking up front is the smaller and compatible move.

ParseData needs more than the helper. It reads the prefix into a local `offset` copied from `index`, so the caller's index isn't touched until the whole field has been validated. A negative length is not a truncation: the bytes are there, they are just nonsense. So that case throws InvalidDataException, naming the length and the index where the prefix starts. After that, EnsureAvailable checks `length` bytes at `offset`, the copy reads from `offset`, and only then is `index` set to `offset + length`. ParseString goes through ParseData and gets all of this for free. The class summary gets a sentence saying that a field running past the end throws EndOfStreamException and leaves the index unchanged, so the contract is written down where the layout is described.

Take a 6-byte buffer holding the prefix 10 followed by two bytes, read with ParseData at index 0. Today ParseInt returns 10 and moves the index to 4. Then Array.Copy fails with an ArgumentException about the source array not being long enough, and the caller's index is left at 4. With the change, the prefix is read into the local offset and EnsureAvailable(data, 4, 10, "data") fails. The result is an EndOfStreamException reading "Cannot read data (10 bytes) at index 4: only 2 of 6 bytes remain.", and the caller's index is still 0.

A second case is a 3-byte buffer read with ParseInt at index 0. Today BitConverter throws an ArgumentException. With the change, EnsureAvailable(data, 0, 4, "int") throws "Cannot read int (4 bytes) at index 0: only 3 of 3 bytes remain." Reading a byte at index 3 of that buffer now reports "byte (1 bytes) at index 3: only 0 of 3 bytes remain" instead of an IndexOutOfRangeException. The Math.Max keeps the remaining count at 0 instead of going negative when the index is past the end.

Well-formed input behaves exactly as before. Every check passes, the same values come back, and the index moves by the same amounts. So the version readers that parse counts, paths, md5 blobs and downloaded flags get identical results. The Write methods and the on-disk layout don't change at all, and Decryption keeps throwing NotSupportedException. Only the exception types for broken input change, and that is the point.

A test should pin down several things. Each of ParseByte, ParseInt, ParseUInt and ParseData throws EndOfStreamException on a buffer one byte too short, and the ref index is unchanged afterwards. A -1 length prefix gives InvalidDataException. A negative starting index gives ArgumentOutOfRangeException. A zero-length data field at the very end of the buffer still parses to an empty array, because a count of 0 against 0 remaining bytes passes the check. And a round trip through the Write methods reads back the same values.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Little-endian binary fields: each Parse reads at index and moves it past the field, and
     /// each Write writes the same layout. Strings and data are an int byte count and the bytes.
+    /// A field that runs past the end of the data throws EndOfStreamException and leaves index
+    /// unchanged; a negative byte count throws InvalidDataException.
     /// </summary>
     public static class BinaryStream
     {
@@ -17,11 +19,13 @@
 
         public static byte ParseByte(byte[] data, ref int index)
         {
+            EnsureAvailable(data, index, 1, "byte");
             return data[index++];
         }
 
         public static int ParseInt(byte[] data, ref int index)
         {
+            EnsureAvailable(data, index, 4, "int");
             int value = BitConverter.ToInt32(data, index);
             index += 4;
             return value;
@@ -29,6 +33,7 @@
 
         public static uint ParseUInt(byte[] data, ref int index)
         {
+            EnsureAvailable(data, index, 4, "uint");
             uint value = BitConverter.ToUInt32(data, index);
             index += 4;
             return value;
@@ -36,10 +41,17 @@
 
         public static byte[] ParseData(byte[] data, ref int index)
         {
-            int length = ParseInt(data, ref index);
+            int offset = index;
+            int length = ParseInt(data, ref offset);
+            if (length < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Negative data length {0} at index {1}.", length, index));
+            }
+            EnsureAvailable(data, offset, length, "data");
             byte[] value = new byte[length];
-            Array.Copy(data, index, value, 0, length);
-            index += length;
+            Array.Copy(data, offset, value, 0, length);
+            index = offset + length;
             return value;
         }
 
@@ -75,6 +87,23 @@
         }
 
         /// <summary>
+        /// Throws unless count bytes can be read from data at index. Does not move index.
+        /// </summary>
+        private static void EnsureAvailable(byte[] data, int index, int count, string field)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The read index cannot be negative.");
+            }
+            if (count > data.Length - index)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Cannot read {0} ({1} bytes) at index {2}: only {3} of {4} bytes remain.",
+                    field, count, index, Math.Max(data.Length - index, 0), data.Length));
+            }
+        }
+
+        /// <summary>
         /// The encryption of the video files is not implemented here.
         /// </summary>
         public static byte[] Decryption(byte[] data, string pwd)
